If the options menu is not in the scene yet when the local lobby player starts, every option update sent in the meantime is dropped. That menu then keeps stale values until some option changes again. Once the menu shows up, it should catch up with the server's current game options.

Every option RPC returns early when `GameOptionsMenuController` is null, and that getter only finds the menu once the "Menus" object exists. Nothing ever resends what was skipped. So if the lobby player spawns before the menu is loaded, the reset ball, multi ball, arena, speed and accelerate values pushed by the server are lost. The menu then shows whatever it started with until someone toggles that option again. Only the local player's copy writes to the menu, so this only matters for the local player. `Start` already returns early for everyone else.

Buffering each dropped RPC would touch all six RPC bodies and duplicate the state the server already holds. The server already has a way to broadcast the full option set: `CmdUpdateGameOptionsOnClients`. The lobby manager uses it when a new player connects. So the simpler fix is to ask for that broadcast again once the menu exists. I do not want a getter with a side effect, so I start a coroutine from `Start`, after `CmdInitPlayer`. It polls the getter every quarter second rather than every frame, because each miss calls `GameObject.Find`. Once the menu is found, it sends the command, but only if the menu was missing at first. The getter caches a found controller, so the loop stops searching after that.

Take two cases. If the menu is already there at `Start`, the first check finds it and the coroutine ends right away: no extra command, the same as today. If the menu appears about a second later, today any RPCs in that window hit the null guard and are lost. With the change, the coroutine finds the menu within 0.25 s of it appearing and sends `CmdUpdateGameOptionsOnClients`. The server re-broadcasts the options, and this time the RPCs are applied. Whether that broadcast also resends the face texts still has to be checked; it probably covers only the options.

If the menu never appears, the coroutine keeps polling at that interval until the player object is destroyed, which stops it. A test should spawn the local player with no "Menus" object, change an option on the server, then add the menu. The menu should end up showing the server's value, and exactly one resync command should be sent.

@@ -39,6 +39,9 @@
 			// Set only for the local player and never cleared here.
 			LocalLobbyPlayerInstance = this;
             CmdInitPlayer();
+			// The option RPCs are skipped while the menu is missing, so the options are asked for
+			// again once it shows up.
+			StartCoroutine(RequestGameOptionsWhenMenuFoundCoroutine());
 		}
 
 		[Command]
@@ -198,6 +201,21 @@
 			GameOptionsMenuController.AccelerateBallIsOn = accelerateBall;
 		}
 
+		const float MenuPollInterval = 0.25f;
+
+		/// <summary>
+		/// Waits for the game options menu and, if it was missing at first, asks the server to
+		/// send the current options again so the menu does not keep the values it missed.
+		/// </summary>
+		IEnumerator RequestGameOptionsWhenMenuFoundCoroutine()
+		{
+			bool menuWasMissing = GameOptionsMenuController == null;
+			while (GameOptionsMenuController == null)
+				yield return new WaitForSeconds(MenuPollInterval);
+			if (menuWasMissing)
+				CmdUpdateGameOptionsOnClients();
+		}
+
 		/// <summary>
 		/// StartCoroutine runs the body up to the first yield at once, so the action still runs
 		/// inside the command call. The yield is only what makes this an iterator.
